The Scheduler row-move test says it repeats the Gantt cases by index, but it leaves out "C after A". Its "forbidden" check is also wrong in two ways. It sits inside the theory, ignores that theory's arguments and runs the same source and target on every row. It never confirms that the rejected request leaves the tree alone.

Neither path checks a row moving out of a parent to the top level. Nothing checks that row indexes follow the new arrangement after a move. Indexes are exactly how the Scheduler names rows, so a stale index would go unnoticed today.

The Scheduler theory takes a source index, a target index, a position and the expected tree. It builds the request with Move, parses it with SchedulerRowMove.FromJson against the live collection and calls Move(). It then compares Ids(resources) with the expected string. After that, still inside the same method, it asserts that parsing a "forbidden" request for index 0 onto index 1 throws ArgumentException. That last assertion ignores every theory parameter. With four InlineData rows it runs the identical check four times, and it never looks at the tree it was handed. The comment above the parse claims these are "the Gantt cases again by index". The Gantt theory, however, also has "C", "A", "after", and that case has no Scheduler counterpart.

A second gap matters more for the Scheduler than for the Gantt. The Scheduler addresses rows by flat index, and TreesFindByIdByRowIndexAndParentCollection confirms that indexes count depth-first with children included: A=0, B=1, B1=2, B2=3, C=4. After a move, though, only the nested shape is checked through Ids. If the index lookup kept answering from the old order, every current assertion would still pass. Neither theory moves a child out of its parent either, even though that is the move most likely to leave a stale parent collection behind.

I want a way to read the flat order back through FindByIndex itself, and not rebuild it from the tree. A small helper, Rows, walks FindByIndex from 0 upward until it returns null and joins the ids. The first test already pins that FindByIndex(5) is null for the five-row fixture, so the walk ends. It needs a List<string>, which means importing System.Collections.Generic. I considered Enumerable.Range with a fixed count. That would bake in the row count and hide an extra or missing row, while the open-ended walk reports one. I also add a Rows assertion on the untouched fixture in the lookup test, so the helper is anchored to the order that test's comment describes.

For the expected flat order I don't add a fifth column to the theory. A depth-first walk is exactly the nested string with the parentheses turned into separators, so replacing "(" with "," and dropping ")" derives it. For "B(B1,B2),C(A)" that gives "B,B1,B2,C,A". For "A,B(C,B1,B2)" it gives "A,B,C,B1,B2". The ids in the fixture contain no parentheses or commas of their own, so the derivation is safe. A separate hand-written column would just be a second copy of the same fact that could drift.

The missing Gantt case becomes InlineData(4, 0, "after", "A,C,B(B1,B2)"). Under the present lines this arrangement is never exercised through indexes. Under the new lines it must produce that tree and the rows "A,C,B,B1,B2", so index 1 now has to be C, not B. I also add a move of B1 out of B to follow C, on both paths. The Gantt row is "B1", "C", "after" and the Scheduler row is 2, 4, "after", both expecting "A,B(B2),C,B1". Ids prints B as "B(B2)" because it still has one child. The flat order becomes "A,B,B2,C,B1", which checks that the child really left B's children and is counted last. The source index 2 sits before target 4, as in the existing 0, 4 cases, so the target index still means C at parse time.

The forbidden check moves into a theory of its own, SchedulerRowMoveRejectsForbiddenWhileParsing, which takes a source and a target. I give it the pair the old check used (0, 1) plus two pairs from the move cases (4, 0 and 2, 4). That way the rejection is shown not to depend on which rows are named. The collection is created once, passed to FromJson and then inspected. After the throw, both Ids and Rows must still read "A,B(B1,B2),C" and "A,B,B1,B2,C", which proves that parsing a rejected request does not touch the tree. The old assertion passed a fresh Resources() that nobody looked at afterwards, so it could not detect that.

The comment about the Scheduler rejecting "forbidden" while parsing, before Move is called, travels with the check and still holds. I extend it to say the tree is left as it was. The "These are the Gantt cases again by index" comment becomes true once C-after-A and the B1 move are present, so it can stay as it is.

Nothing outside the test project depends on these names. The theory keeps its name and its four parameters, and the existing rows keep their expected values. The only behaviour removed from the move theory is the repeated forbidden assertion, and it now lives in a stronger, parameterised form.

One edge I accept is that Rows loops until FindByIndex returns null. If the index lookup ever stopped returning null past the end, the test would hang instead of failing. The existing null assertion at index 5 guards that behaviour, and if it broke, that assertion would fail too.

The resulting tests pin four things. The Scheduler covers every Gantt case by index. Moving a child to the top level works on both paths. Row indexes are renumbered depth-first after every move. And a forbidden Scheduler request fails at parse time for any pair while leaving both the tree and its indexes unchanged.

@@ -5,6 +5,7 @@
  * Move builds the JSON move request: Gantt rows are named by id, Scheduler rows by flat row index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DayPilot.Web.Mvc;
 using DayPilot.Web.Mvc.Json;
@@ -52,6 +53,23 @@
             return String.Join(",", resources.Select(r => r.Id + (r.Children.Count > 0 ? "(" + Ids(r.Children) + ")" : "")));
         }
 
+        private static string Rows(ResourceCollection resources)
+        {
+            // Walks FindByIndex from row 0 until it runs out, so the result shows the depth-first
+            // order the Scheduler addresses rows by, e.g. "A,B,B1,B2,C" for the fixture.
+            var ids = new List<string>();
+            for (var index = 0; ; index++)
+            {
+                var resource = resources.FindByIndex(index);
+                if (resource == null)
+                {
+                    break;
+                }
+                ids.Add(resource.Id);
+            }
+            return String.Join(",", ids);
+        }
+
         private static JsonData Move(string source, string target, string position)
         {
             // Source and target are inserted as raw JSON objects, while position is quoted as a
@@ -75,6 +93,7 @@
             Assert.Equal("C", resources.FindByIndex(4).Id);
             // An index past the last row gives null.
             Assert.Null(resources.FindByIndex(5));
+            Assert.Equal("A,B,B1,B2,C", Rows(resources));
             Assert.Same(resources[1].Children, resources.FindParentCollection(resources.FindByIndex(2)));
         }
 
@@ -83,6 +102,7 @@
         [InlineData("A", "C", "after", "B(B1,B2),C,A")]
         [InlineData("C", "A", "after", "A,C,B(B1,B2)")]
         [InlineData("C", "B1", "before", "A,B(C,B1,B2)")]
+        [InlineData("B1", "C", "after", "A,B(B2),C,B1")]
         [InlineData("A", "C", "child", "B(B1,B2),C(A)")]
         [InlineData("A", "C", "forbidden", "A,B(B1,B2),C")]
         public void GanttRowMoveRearrangesTheTasks(string source, string target, string position, string expected)
@@ -99,6 +119,8 @@
         [InlineData(0, 4, "before", "B(B1,B2),A,C")]
         [InlineData(0, 4, "after", "B(B1,B2),C,A")]
         [InlineData(4, 2, "before", "A,B(C,B1,B2)")]
+        [InlineData(4, 0, "after", "A,C,B(B1,B2)")]
+        [InlineData(2, 4, "after", "A,B(B2),C,B1")]
         [InlineData(0, 4, "child", "B(B1,B2),C(A)")]
         public void SchedulerRowMoveRearrangesTheResources(int source, int target, string position, string expected)
         {
@@ -107,9 +129,23 @@
             var args = SchedulerRowMove.FromJson(Move("{\"index\": " + source + "}", "{\"index\": " + target + "}", position), null, resources);
             args.Move();
             Assert.Equal(expected, Ids(resources));
+            // Row indexes follow the new arrangement: the flat row order is the tree with the
+            // parentheses dropped, so "B(B1,B2),C(A)" is rows "B,B1,B2,C,A".
+            Assert.Equal(expected.Replace("(", ",").Replace(")", ""), Rows(resources));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(4, 0)]
+        [InlineData(2, 4)]
+        public void SchedulerRowMoveRejectsForbiddenWhileParsing(int source, int target)
+        {
+            var resources = Resources();
             // Unlike the Gantt path, the Scheduler rejects "forbidden" while parsing, before Move
-            // is ever called.
-            Assert.Throws<ArgumentException>(() => SchedulerRowMove.FromJson(Move("{\"index\": 0}", "{\"index\": 1}", "forbidden"), null, Resources()));
+            // is ever called, and the tree is left as it was.
+            Assert.Throws<ArgumentException>(() => SchedulerRowMove.FromJson(Move("{\"index\": " + source + "}", "{\"index\": " + target + "}", "forbidden"), null, resources));
+            Assert.Equal("A,B(B1,B2),C", Ids(resources));
+            Assert.Equal("A,B,B1,B2,C", Rows(resources));
         }
     }
 }
